When a source has several folders with the same name at one level, syncing can break a link that is still good. On the server side, the first folder with the name claims the local folder, even if a later one carries the server ID that folder is already linked to. The linked one is then treated as unknown and, outside the initial import, queued for deletion. On the local side, the earlier duplicate survives even when only the later one points at a folder the server still has. Existing links should decide both cases; everything else should stay as it is.

MergeFolders pairs one level of local folders with one level of server folders purely by name: the local ServerName against the server FileName. That is sound while names are unique within a level. The code itself admits they may not be, because it has a whole loop for duplicate local names and a comment about a second server folder with the same FileName. In both spots the tie is settled mostly by list position, and the server ID that already links the two sides is not consulted until the pair has been fixed.

On the server side, the loop looks the name up in localMap and removes the entry at once. Whichever same-named folder comes first in serverList therefore takes the local record, and the next one finds nothing and goes down the path for folders without a local record. The documentation of _initial says what that path means: create the folder locally when true, queue it for server deletion when false. The second outcome is the worrying one, because the folder being queued may be the very one the local record has been synced with.

Take a local folder "A" linked to server ID 5, and a server level that lists ID 7 "A" followed by ID 5 "A". Under the present lines, 7 arrives first and claims the local folder. The IDs differ, so the code reaches the branch that logs "ServerId unmach so drop and set server properties", and the good link is thrown away. Then 5 arrives, finds no entry, and with _initial false ends up queued for deletion on the server. Had the server listed 5 first, the link would have survived and 7 would have been the leftover. The order of a list should not decide that.

The local loop has a milder form of the same gap. It keeps the earlier duplicate if that one has server properties or the later one has none, so two linked duplicates always resolve in favour of the earlier. With local rows linked to 3 and then 5, both named "A", and a server level holding only 5 "A", the condition is true on its first half. The row for 5 is deleted, the row for 3 stays, and that row is then paired with server folder 5 and runs into the ID mismatch. The one row that matches the server is the one that gets deleted.

Both symptoms have one cause, so I want one rule for both: where a name is ambiguous, an existing link to a folder the server lists under that name wins, and list order only breaks what is still a tie. I would rather do both halves together, since fixing only the server side would still let the local loop discard the row the server side needs.

For local duplicates I turn the condition into a small rank. A folder without server properties ranks 0, one with server properties ranks 1, and one whose ServerId appears in serverList under the same name ranks 2. The later folder replaces the earlier only when its rank is strictly higher. With ranks 0 and 1 alone this gives exactly what the present condition gives: the later one wins only if it has server properties and the earlier has none. The only new outcome is 2 beating 1. In the example the rows rank 1 and 2, so the row for 5 stays and the row for 3 is deleted.

With the rank in place, the two branches that differ only in which folder they delete collapse into one. The warning text and its argument order stay the same, and so does the delete call. The name check inside the rank matters: an ID found at this level under a different name would not help, because pairing still goes by name.

For server duplicates the choice has to be made before the loop runs, as the loop consumes localMap while it goes. A first pass over serverList records one server folder per name known locally: the first one seen, replaced by a later one only if the local folder is in the server and that later one has its ServerId. The main loop then treats a server folder as paired only if it is the recorded one for its name, comparing by Id. In the first example the pass records 7, then replaces it with 5. When 7 reaches the loop its Id does not match, so it goes down the unpaired path, and 5 is paired with its link intact.

An alternative would be to sort serverList so that linked folders come first and leave the loop alone. I decide against it because the loop's order probably also shapes the order in which folders are created and queued for download, and nothing about this problem calls for changing that for levels without duplicates. With a separate pass, the main loop still walks the list in its given order.

Another option is to pair by server ID first, regardless of name. That would be a different policy: a server folder renamed away from the local ServerName would start to match, whereas today it does not. Whether that is desirable depends on which side is meant to own the name, and it is not needed here. I keep the name as the key and use the ID only to choose among equals.

Some cases are deliberately unchanged. If the local folder is not linked at all, or is linked to an ID none of the same-named server folders has, the first server folder still wins. If two local duplicates both have live links, both rank 2 and the earlier stays. The surplus server folder is still created or queued for deletion according to _initial; the only difference is which folder is the surplus one. ImportSourceSyncServerLogic passes true for initial, so there the surplus is created locally rather than queued for deletion. Not having to re-fetch the linked folder is a gain on that route too.

The cost is small. The extra pass does a couple of dictionary lookups per server folder. The rank scans serverList, but only when a duplicate local name turns up, so an ordinary level never pays for it. Using == for the name comparison is consistent with the dictionaries, which are created with the default string comparer and are therefore ordinal as well.

Three comments need to follow. The summary of MergeFolders should say how a shared name is settled, the one for _initial should include a folder that lost its name to a sibling, and the one in the mismatch branch should state the narrower condition under which it is now reached: no server folder of that name carries the linked ID. The constructor and the signature of MergeFolders stay as they are, so callers have nothing to adapt.

Tests should pin down the first example in both server orders with _initial false, expecting that 5 keeps its link and only 7 is queued for deletion each time. A second should use the local rows linked to 3 and 5 and expect 5 to survive, again in both orders. Beside those I want an unlinked local folder facing two same-named server folders, where the first is still taken, and a level with no duplicates at all, to show that ordinary pairing gives the same result as before.

@@ -49,8 +49,9 @@
 		/// </summary>
 		private bool _retry;
 		/// <summary>
-		/// Decides what MergeFolders does with server folders that have no local record: create
-		/// them locally when true, queue them for server deletion when false.
+		/// Decides what MergeFolders does with server folders that are paired with no local record:
+		/// create them locally when true, queue them for server deletion when false. A folder that
+		/// lost its name to a same-named sibling counts as unpaired too.
 		/// </summary>
 		private bool _initial;
 		/// <summary>
@@ -315,7 +316,9 @@
 
 		/// <summary>
 		/// Matches one level of local folders to server folders by local ServerName and server
-		/// FileName, then recurses into each matched pair. A null list is treated as empty.
+		/// FileName, then recurses into each matched pair. Where several folders of the level share
+		/// a name, on either side, an existing server ID link decides which of them are paired.
+		/// A null list is treated as empty.
 		/// </summary>
 		protected void MergeFolders(CSourceFolder parent, IList<DbSourceFolder> localList, IList<RnSourceFolder> serverList)
 		{
@@ -345,43 +348,40 @@
 
 			// ローカルリストに同じServerNameがあれば、ローカル or リモートで、どちらか削除。
 			var localMap = new Dictionary<string, DbSourceFolder>(localList.Count);
-			// For duplicate ServerNames the first folder is kept, unless only the later one has
-			// server properties; the loser is deleted from the database.
+			// For duplicate ServerNames the first folder is kept, unless the later one has a higher
+			// link rank; the loser is deleted from the database.
 			foreach (var fLocal in localList)
 			{
 				DbSourceFolder fMap;
-				if (localMap.TryGetValue(fLocal.ServerName, out fMap))
-				{
-					if (fMap.IsInServer || !fLocal.IsInServer)
-					{
-						// 先に投入されているフォルダがサーバー側プロパティを持っているか、
-						// 後から投入されているフォルダがサーバー側プロパティを持っていないなら後から投入されているフォルダを消し、
-						// そうでなければ先に投入されているフォルダを消す。
-						Log.Warn("Duplicated serverName, so delete={0}, left={1}", fLocal, fMap);
-						SyncUtil.DeleteSourceFolderInTx(folderDb, syncDb, fLocal, false);
-					}
-					else
-					{
-						// 後から投入されていて、サーバー側プロパティを持っているなら、先に投入されているフォルダを消す。
-						Log.Warn("Duplicated serverName, so delete={0}, left={1}", fMap, fLocal);
-						SyncUtil.DeleteSourceFolderInTx(folderDb, syncDb, fMap, false);
-
-						localMap[fLocal.ServerName] = fLocal;
-					}
-				}
-				else
+				if (!localMap.TryGetValue(fLocal.ServerName, out fMap))
 				{
 					localMap[fLocal.ServerName] = fLocal;
-				}
-			}
+					continue;
+				}
+
+				// サーバーに現存するフォルダとの紐付け、サーバー側プロパティの有無の順に優先し、
+				// 同等なら先に投入されているフォルダを残す。
+				var keepsLater = getLinkRank(fLocal, serverList) > getLinkRank(fMap, serverList);
+				var fKeep = keepsLater ? fLocal : fMap;
+				var fDrop = keepsLater ? fMap : fLocal;
+
+				Log.Warn("Duplicated serverName, so delete={0}, left={1}", fDrop, fKeep);
+				SyncUtil.DeleteSourceFolderInTx(folderDb, syncDb, fDrop, false);
+
+				localMap[fLocal.ServerName] = fKeep;
+			}
+
+			// Settled before the loop, because the loop removes paired names from localMap.
+			var chosen = chooseServerFolders(localMap, serverList);
 
 			foreach (var fSrv in serverList)
 			{
-				DbSourceFolder fLoc;
-				// A second server folder with the same FileName finds no entry after the first
-				// removes it, so it is handled as having no local record.
-				if (localMap.TryGetValue(fSrv.FileName, out fLoc))
-				{
+				RnSourceFolder fChosen;
+				// Only the chosen folder of a name is paired; any other server folder with the same
+				// FileName is handled as having no local record.
+				if (chosen.TryGetValue(fSrv.FileName, out fChosen) && fChosen.Id == fSrv.Id)
+				{
+					var fLoc = localMap[fSrv.FileName];
 					// destructive.
 					localMap.Remove(fSrv.FileName);
 
@@ -414,7 +414,8 @@
 					}
 					else
 					{
-						// サーバーIDが違う場合は、一切合財ドロップして、再取得。
+						// 同名のサーバーフォルダのどれともサーバーIDが一致しない場合は、
+						// 一切合財ドロップして、再取得。
 						Log.Warn("ServerId unmach so drop and set server properties. folder={0}, local={1}, server={2}", cloc, fLoc.ServerId, fSrv.Id);
 						// Server properties of the folder and its subtree are dropped first, so
 						// photos and sync data tied to the old server ID do not carry over to the
@@ -459,6 +460,48 @@
 					SyncUtil.DropFolderServerPropsRecursively(folderDb, photoDb, syncDb, fLeft, false);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Ranks how firmly a local folder is linked to one level of the server tree: 2 when the
+		/// level lists the linked ID under the same name, 1 when the folder only has server
+		/// properties, 0 when it has none.
+		/// </summary>
+		private static int getLinkRank(DbSourceFolder fLocal, IList<RnSourceFolder> serverList)
+		{
+			if (!fLocal.IsInServer)
+			{
+				return 0;
+			}
+
+			return serverList.Any(fSrv => fSrv.Id == fLocal.ServerId && fSrv.FileName == fLocal.ServerName) ? 2 : 1;
+		}
+
+		/// <summary>
+		/// Chooses the one server folder to pair with each name in localMap. The first of several
+		/// same-named folders is taken, unless a later one carries the linked server ID.
+		/// </summary>
+		private static Dictionary<string, RnSourceFolder> chooseServerFolders(Dictionary<string, DbSourceFolder> localMap, IList<RnSourceFolder> serverList)
+		{
+			var chosen = new Dictionary<string, RnSourceFolder>(localMap.Count);
+			foreach (var fSrv in serverList)
+			{
+				DbSourceFolder fLoc;
+				if (!localMap.TryGetValue(fSrv.FileName, out fLoc))
+				{
+					// ローカルに同名のフォルダがないので、対応付けの対象外。
+					continue;
+				}
+
+				// 同名のフォルダが選択済みなら、紐付け済みのサーバーIDを持つ場合だけ置き換える。
+				var isLinked = fLoc.IsInServer && fLoc.ServerId == fSrv.Id;
+				if (isLinked || !chosen.ContainsKey(fSrv.FileName))
+				{
+					chosen[fSrv.FileName] = fSrv;
+				}
+			}
+
+			return chosen;
 		}
 
 		/// <summary>
